The event-driven view model tests collect results from handlers that may run on other threads, but read them unsafely. The field comment says the opened list is locked because reads may finish elsewhere, yet two tests read its count and index into it with no lock. The decoding-count list is added to and read with no lock at all. Under load these checks can see a half-finished append or stale contents and fail, or pass, for the wrong reason. Every read of handler-filled lists should be synchronised, so each assertion checks one consistent state without losing any check.

The class collects every model raised by FileOpenComplete into `_opened`. The handler takes `lock (_opened)` before adding, and `WaitOpened` takes the same lock inside its `WaitFor` predicate. The field's own comment says the lock exists because reads may finish on other threads. Two tests then skip it. The add-source test checks `Assert.Equal(3, _opened.Count)`. The reload test checks `Assert.Equal(4, _opened.Count)` and then `Assert.Same(models[1], _opened[3])`. All three run on the test thread while a background read could still be appending.

That is a real hazard. `List<T>` is not safe to read while another thread writes to it. An append that grows the backing array can be seen halfway through. The reload test's count check and its index read are also two separate unlocked reads. A late fifth open landing between them would not matter to `_opened[3]`. But a lock-free read has no memory barrier, so the test thread may see a count of 4 and still read a slot whose store it has not observed. The lock in the handler only helps if every reader takes it too.

The decoding-count check in the add-source test is worse. Its handler is `count => counts.Add(count)`, with no lock, and `WaitFor(() => counts.Count > 0)` polls the same list from the test thread. Then `Assert.Equal(new[] { 3 }, counts)` enumerates it. If DecodingCountChanged is raised from a decode thread, which is probably true since the count changes as reads finish, a late event arriving during that enumeration can throw "collection was modified". That would be reported as a test failure that says nothing about the view model.

I could lock `_opened` inline around each assertion. But the reload test asserts on the count and on element 3 together, so I would need a lock block around several asserts. That holds the lock while xUnit builds failure messages and stalls the handler thread. A small private helper, `Opened()`, that returns `_opened.ToList()` under the lock is cleaner. The test takes one snapshot and runs every assertion on that single consistent state. The count and the element it indexes then always agree. `ToList` is already available through the file's `System.Linq` import, so nothing new needs importing.

For `counts`, the list is local to one test, so a helper would be overkill. I lock `counts` in the handler, in the `WaitFor` predicate and around the final `Assert.Equal`. That enumeration is short and sits directly after the sleep, so holding the lock there is harmless. The assertion stays exactly as strict: one event, with the value 3.

Here is what changes for a concrete case. In the reload test, suppose `Reload(true)` rereads a.wav and the open lands on a worker thread just as `WaitOpened(4)` returns. Today `_opened.Count` reads 4, and `_opened[3]` is fetched with no guarantee that the test thread sees the stored reference. With the snapshot, `opened` is a four-element copy taken under the same lock as the add. So `opened.Count` is 4 and `opened[3]` is `models[1]`, or the assertion fails with a clear message. In the add-source test, a late DecodingCountChanged(3) arriving during the final check can today throw during enumeration. Under the lock, it either lands before the list is compared and shows up as `[3, 3]`, which is a genuine failure, or it waits until the check is done.

Nothing is loosened. Every existing assertion keeps its expected value, and the `Thread.Sleep(100)` windows that guard against extra events stay where they are. The later `WaitOpened(7)` after `Reload(false)` already goes through the locked predicate, so it needs no change. The other tests only reach `_opened` through `WaitOpened`.

The class header comment describes how `_opened` is used. I extend it to say the list is filled under a lock and that tests read it only through the locked copy. That keeps the comment from suggesting direct reads are fine. Any future test that asserts on opens should use the helper too, and the header now says so.

@@ -2,8 +2,9 @@
  * Drives SourceDataViewModel through adding and reading files, list save and load, undo and redo,
  * gain tools, reloading, the analysis cache, sorting, playback and envelope editing. Each test
  * gets a new view model and temporary folder; every model raised by FileOpenComplete is appended
- * to _opened, and WaitOpened blocks until that running total reaches a count. Because the total
- * never resets, later waits in a test include the earlier opens. Dispose clears the static cache
+ * to _opened under a lock, WaitOpened blocks until that running total reaches a count, and tests
+ * read it only through the locked copy that Opened returns. Because the total never resets, later
+ * waits in a test include the earlier opens. Dispose clears the static cache
  * directory and frees the engine so that neither affects the next test.
  */
 using System;
@@ -49,6 +50,16 @@
             TestFolder.WaitFor(() => { lock (_opened) return _opened.Count >= count; });
         }
 
+        /// <summary>
+        /// A copy of the opened models taken under the lock, so that assertions never read the list
+        /// while a read finishing on another thread appends to it.
+        /// </summary>
+        List<SourceDataModel> Opened()
+        {
+            lock (_opened)
+                return _opened.ToList();
+        }
+
         /// <summary>Three files: loud (-6 dB peak), quiet (-20 dB), and loud with a silent half.</summary>
         List<SourceDataModel> AddThree()
         {
@@ -69,15 +80,18 @@
         public void AddSourceReadsEachFileAndLeavesSilenceOutOfRms()
         {
             var counts = new List<int>();
-            _viewModel.DecodingCountChanged += count => counts.Add(count);
+            // The event may be raised on a decoding thread, so the list is only touched under its
+            // lock.
+            _viewModel.DecodingCountChanged += count => { lock (counts) counts.Add(count); };
             List<SourceDataModel> models = AddThree();
 
             // DecodingCountChanged must be raised exactly once, with 3; the sleep leaves time for
             // any further event to arrive before the list is compared.
-            TestFolder.WaitFor(() => counts.Count > 0);
+            TestFolder.WaitFor(() => { lock (counts) return counts.Count > 0; });
             Thread.Sleep(100);
-            Assert.Equal(3, _opened.Count);
-            Assert.Equal(new[] { 3 }, counts);
+            Assert.Equal(3, Opened().Count);
+            lock (counts)
+                Assert.Equal(new[] { 3 }, counts);
             Assert.Equal(new[] { 8000, 16000, 8000 }, models.Select(x => x.Rate));
             Assert.Equal(new[] { "Stereo", "Mono", "Mono" }, models.Select(x => x.ChannelText));
             Assert.Equal(new[] { "0:01.000", "0:01.000", "0:01.000" }, models.Select(x => x.LengthText));
@@ -253,10 +267,12 @@
             _viewModel.Reload(true);
             WaitOpened(4);
             Thread.Sleep(100);
-            Assert.Equal(4, _opened.Count);
+            // One snapshot serves both checks, so the count and the element read from it agree.
+            List<SourceDataModel> opened = Opened();
+            Assert.Equal(4, opened.Count);
             // Only one more open, and it is the same model instance; SampleCount grows to 32000
             // while the play range keeps its old end of 16000.
-            Assert.Same(models[1], _opened[3]);
+            Assert.Same(models[1], opened[3]);
             Assert.Equal(32000, models[1].SampleCount);
             Assert.Equal(16000, models[1].PlayEndSample);
 
